The calls that exchange points in memory only work on whole arrays. SetDataSet reports each array's full length to the library, so a partly filled buffer sends its unused tail as measured points. DoIndexMergePts can only write from the start of an array. Callers with larger buffers must cut out pieces and copy results back themselves.

Let callers of both methods pass just a stretch of a buffer, and for SetDataSet also just the filled front. A stretch that does not fit its buffer should raise an argument exception before the library is called. Existing calls must behave as they do today.

SetDataSet takes two arrays and nothing else, and it derives both counts from the arrays themselves through rScanPoints.Length and rCMMPoints.Length. The native entry point takes the counts as separate arguments, because an array arrives there without its length. So the native interface can already express how many points are valid, but the managed wrapper throws that freedom away and always claims that every element is a measurement.

That is fine when the caller builds an array of exactly the right size. It goes wrong for the natural way to collect scan data, which is to allocate a generous buffer and fill it as points come in. Suppose a scan buffer has 5000 elements, of which 1200 are filled, and the frame buffer has 100, of which 40 are filled. Today the native call receives the counts 5000 and 100. The 3800 scan points and 60 frames that were never measured go in beside the real ones, and nothing in the result code is guaranteed to point at that.

The way back has the same shape. DoIndexMergePts hands its array straight to the native call, whose parameter is an array with no offset beside it. Merged points therefore always land at the front of whatever array is passed. Someone who gathers the points of several merges in one large buffer has to allocate a temporary array, call, and copy. Both halves are the same gap: the in-memory path has no notion of part of a buffer.

I want to close it with overloads and leave the two existing methods alone. CalMerge calls SetDataSet with two arrays and DoIndexMergePts with two ref arguments, and those calls have to keep compiling and keep giving the same thing. The new signatures differ in the number or kind of arguments, so overload resolution for the present calls is not disturbed. The two existing bodies stay exactly as they are, including the NullReferenceException that a null array causes in SetDataSet.

For SetDataSet I add two forms. One takes a first index and a count for each array, the other only a count for each and starts at index 0. The second is the common case of a buffer filled from the front, and it simply forwards to the first with zeros. The scan points and the frames get independent ranges because they are independent arrays with independent counts already.

ArraySegment is the obvious alternative, since it carries the array, the offset and the count and checks them itself. I decide against it because this class mirrors the native entry points with plain arrays and ints, and numScanPoints and numCMMPoints already exist as ints in the declaration. Plain ints keep the overloads next to their siblings in style, and they let the exception name the very argument that is wrong.

Another option for a filled front is to pass the whole buffer with a smaller count and skip the copy. The native side probably reads no further than the count. But that only helps when the range starts at 0, so I would need a second mechanism for every other start. It would also make the marshaller process elements that the caller has declared meaningless, if the element type needs conversion. I prefer one rule: the native side gets an array that holds exactly the chosen stretch, and a count equal to its length. The price is up to two managed array copies per call, which should be small beside the processing itself.

When the range covers the whole buffer, that copy is pointless. The helper that takes the stretch returns the buffer itself in that case, so calling the long form with 0 and the full length sends the same array and the same count as the short form does.

With the buffers from above, a call that gives 1200 and 40 now copies the first 1200 scan points and the first 40 frames, and the native call receives 1200 and 40. If the caller wants the second half of those scan points, a first index of 600 and a count of 600 sends elements 600 to 1199 and reports 600.

DoIndexMergePts needs more care, because its array travels both ways and size may change during the call. On entry I read size as the length of the stretch and keep that value in a local. The native call then works on a copy of the stretch, and afterwards the whole copy goes back to its place using the remembered length. Using size after the call for the copy back would be wrong: if the library raised it above the stretch, the copy would run out of range, and if it lowered it, elements that a whole-array call brings back would silently be dropped.

Take a buffer of 1000 points, a first index of 400 and a size of 300, and suppose the library sets size to 250. The native call sees an array of 300 elements and the number 300. On return, elements 400 to 699 are replaced by what the call left in the copy, size is 250, and elements 0 to 399 and 700 to 999 are not touched. With the present method the same buffer could only be filled from element 0 on. I copy back whatever the result code is, since the present method also brings the elements back without looking at the code, and I return that code unchanged.

The ranges now come from the caller, so they need a check, and it has to run before anything reaches the library. A null buffer gives ArgumentNullException, a negative index or count gives ArgumentOutOfRangeException, and a stretch that runs past the end gives ArgumentException. I write the last test as first greater than Length minus count. Adding first and count could overflow for large values, while the subtraction cannot once count is known to be non-negative. SetDataSet checks both ranges before it copies either of them, so a bad frame range never leaves a half-done call. An empty stretch at the very end of a buffer, with first equal to Length and count 0, passes the check, and what the library says about zero points remains its own answer.

The comments need some attention too. The header says that wrappers never throw on a native result, which stays true, but it should also say that a bad range throws before the library is reached. The summary of the existing SetDataSet should state that every element counts as measured, as that is exactly the trap. The two native declarations should mention that the array can be a copy of part of a larger buffer.

Tests without the library can pin down the checks: null, negative index, negative count, a stretch one element too long, and an int.MaxValue count that must give ArgumentException and not wrap around. With the library present, a test should confirm that the long SetDataSet form over a padded buffer leads to the same calibration quality as the short form over an exact array. For merging, it should confirm that elements outside the stretch keep their values. How the library itself treats the incoming size still has to be checked there; the new overload passes it on just as the present one does.

@@ -5,6 +5,9 @@
  * methods such as GetMatrix and CopyCalMatrixToPreAlignMatrix take no handle. Wrappers that return
  * an int pass the native result back unchanged and never throw on it. ErrToString asks the library
  * for the text that goes with such a code.
+ * SetDataSet and DoIndexMergePts also have overloads that work on a stretch of a larger buffer.
+ * Those check the stretch first and throw an argument exception, without calling the library, when
+ * it does not fit the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +28,8 @@
                         [MarshalAs(UnmanagedType.BStr)]String rCMMFilename, [MarshalAs(UnmanagedType.I1)]Boolean bContinuousHead, double dExposureTime);
         /// <summary>
         /// The counts travel separately because a marshalled array reaches the native side without
-        /// its length.
+        /// its length. Each count is the length of the array sent with it. For a stretch of a
+        /// larger buffer the array is a copy of just that stretch.
         /// </summary>
         [DllImport("LaserScannerWRP.dll")]
         private static extern int CalMergeWRP_SetDataSet(Cmm.Driver.Interface.v400.tLineScanPoint[] rScanPoints, int numScanPoints, CMMFrameWRP[] rCMMPoints, int numCMMPoints);
@@ -58,7 +62,8 @@
                                 int nNumIterations, ref double dQuality);
         /// <summary>
         /// The array is marshalled [In, Out] so that filled elements come back. size is passed by
-        /// reference and the native call may change it.
+        /// reference and the native call may change it. There is no offset, so for a stretch of a
+        /// larger buffer the array is a copy of that stretch.
         /// </summary>
         [DllImport("LaserScannerWRP.dll")]
         private static extern int CalMergeWRP_DoIndexMergePts([In, Out] Cmm3dPointWRP[] cmm3dPoints, ref int size);
@@ -86,11 +91,37 @@
 
         /// <summary>
         /// The lengths are read from the arrays themselves, so a null array throws
-        /// NullReferenceException before the native call.
+        /// NullReferenceException before the native call. Every element counts as measured, so a
+        /// buffer that is only partly filled belongs in one of the overloads with counts.
         /// </summary>
         public static int SetDataSet(Cmm.Driver.Interface.v400.tLineScanPoint[] rScanPoints, CMMFrameWRP[] rCMMPoints)
         {
             return CalMergeWRP_SetDataSet(rScanPoints, rScanPoints.Length, rCMMPoints, rCMMPoints.Length);
+        }
+
+        /// <summary>
+        /// For buffers that are filled from the front. Only the first numScanPoints and
+        /// numCMMPoints elements are sent.
+        /// </summary>
+        public static int SetDataSet(Cmm.Driver.Interface.v400.tLineScanPoint[] rScanPoints, int numScanPoints,
+                                      CMMFrameWRP[] rCMMPoints, int numCMMPoints)
+        {
+            return SetDataSet(rScanPoints, 0, numScanPoints, rCMMPoints, 0, numCMMPoints);
+        }
+
+        /// <summary>
+        /// Sends one stretch of each buffer. The two stretches are independent of each other, and
+        /// both are checked before anything is copied or sent.
+        /// </summary>
+        public static int SetDataSet(Cmm.Driver.Interface.v400.tLineScanPoint[] rScanPoints, int firstScanPoint, int numScanPoints,
+                                      CMMFrameWRP[] rCMMPoints, int firstCMMPoint, int numCMMPoints)
+        {
+            CheckRange(rScanPoints, firstScanPoint, numScanPoints, "rScanPoints", "firstScanPoint", "numScanPoints");
+            CheckRange(rCMMPoints, firstCMMPoint, numCMMPoints, "rCMMPoints", "firstCMMPoint", "numCMMPoints");
+
+            Cmm.Driver.Interface.v400.tLineScanPoint[] scanPart = TakeRange(rScanPoints, firstScanPoint, numScanPoints);
+            CMMFrameWRP[] cmmPart = TakeRange(rCMMPoints, firstCMMPoint, numCMMPoints);
+            return CalMergeWRP_SetDataSet(scanPart, scanPart.Length, cmmPart, cmmPart.Length);
         }
 
         public static int ImportMatrix(String rMatFilename)
@@ -154,6 +185,27 @@
         public static int DoIndexMergePts(ref Cmm3dPointWRP[] cmm3dPoints, ref int size)
         {
             return CalMergeWRP_DoIndexMergePts(cmm3dPoints, ref size);
+        }
+
+        /// <summary>
+        /// Merges into the stretch of cmm3dPoints that starts at firstPoint. On entry size is the
+        /// length of that stretch; on return it holds what the native call left in it. Elements
+        /// outside the stretch are not touched.
+        /// </summary>
+        public static int DoIndexMergePts(Cmm3dPointWRP[] cmm3dPoints, int firstPoint, ref int size)
+        {
+            CheckRange(cmm3dPoints, firstPoint, size, "cmm3dPoints", "firstPoint", "size");
+
+            // The native call may change size, so the length of the stretch is kept apart.
+            int numPoints = size;
+            Cmm3dPointWRP[] part = TakeRange(cmm3dPoints, firstPoint, numPoints);
+            int errcode = CalMergeWRP_DoIndexMergePts(part, ref size);
+            // As with a whole array, the elements come back whatever the result is.
+            if (part != cmm3dPoints)
+            {
+                Array.Copy(part, 0, cmm3dPoints, firstPoint, numPoints);
+            }
+            return errcode;
         }
 
         public static int DoIndexMerge(String aOutputFile, Boolean bTranslate, FileFormat iFileFormat, double[] dDigitizing_vector)
@@ -185,5 +237,46 @@
             }
             return errcode2;
         }
+
+        /// <summary>
+        /// Throws when the stretch of count elements from first on does not lie inside the buffer.
+        /// The names are those of the caller's parameters, for use in the exception.
+        /// </summary>
+        private static void CheckRange(Array buffer, int first, int count,
+                                      String bufferName, String firstName, String countName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstName);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName);
+            }
+            // Subtracting cannot overflow here, while first + count could.
+            if (first > buffer.Length - count)
+            {
+                throw new ArgumentException("The range runs past the end of " + bufferName + ".", countName);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array that holds exactly the given stretch. When the stretch is the whole
+        /// buffer, this is the buffer itself and nothing is copied.
+        /// </summary>
+        private static T[] TakeRange<T>(T[] buffer, int first, int count)
+        {
+            if (first == 0 && count == buffer.Length)
+            {
+                return buffer;
+            }
+            T[] part = new T[count];
+            Array.Copy(buffer, first, part, 0, count);
+            return part;
+        }
     }
 }
